On the record creator settings page, the selection in the text, object and record lists does not follow what the user does. A newly added entry is not selected, so pressing Remove next deletes an older entry or does nothing. Removing the selected entry clears the selection, so deleting several means clicking again each time. Removing an entry directly can leave the selection on something already gone, and removed entries are never cleaned up. Make the selection follow adds and removals the same way in all three lists, and release removed entries at once.

The page keeps three lists of wrappers over items that live in the setting, and each list has a selection that the Remove command acts on. The selection is therefore more than a highlight: it decides what the next click deletes. Today the add handlers, the remove commands and the direct remove overloads each treat it differently, and none of them leaves it where a user would expect.

The add side is the simplest case. AddTextVM asks the setting for a new item, appends a wrapper to TextVMs and stops there. SelectedTextVM keeps whatever it held before. If the user adds an entry by mistake and presses Remove, the command deletes the previously selected entry, or does nothing when there was no selection. The object and record handlers behave identically.

The command removal has the opposite problem. It deletes the item from the setting, drops the wrapper and sets the selection to null. With text entries A, B and C and B selected, one click leaves A and C with nothing selected, and a second click fails the null check and does nothing. Clearing five entries takes five selections and five clicks.

The direct overloads are the ones that can go wrong in substance. RemoveTextVM with a wrapper argument deletes the item and removes the wrapper but ignores SelectedTextVM, as its own comment admits. With B selected, calling it for B leaves SelectedTextVM pointing at B although B is in neither the list nor, presumably, the setting. The Remove command then finds a non-null selection and calls DeleteRefText for B a second time. Whether the setting tolerates that is something I would have to check, but the page should not depend on it.

There is a lifetime gap in the same lines. The header comment says OnClean cleans every child view model, yet a wrapper that is removed earlier has already left its list, and neither removal path calls Clean on it. Each wrapper is built with the atom and the setting, so it probably attaches handlers to something that outlives it. Entries removed while the page is open are then never released properly.

All of this points to one removal path per list, with the command merely supplying the selected wrapper. The command handler keeps its null check and calls the typed overload. Both methods share the name RemoveTextVM, but the static type of SelectedTextVM is the wrapper type, so overload resolution picks the typed version over the one taking object, and there is no recursion. The deletion from the setting stays first in the typed overload, as it is now.

The list work after that is the same for all three kinds, so I put it in one private generic method, RemoveFromList. The alternative is to write the index arithmetic three times next to the three overloads, which is exactly how the present differences would creep back. I pass the selection setter and the clean call as delegates, because I don't want to assume a common base type for the wrappers; calling Clean on the concrete type inside a lambda needs no such assumption.

The rule for the new selection is the usual one for lists. If the removed wrapper was the selected one, the selection goes to the entry that now occupies its index; if it was at the end, it goes to the new last entry; if the list is empty, it becomes null. For A, B, C with B selected, the first click removes index 1 and selects C. The second removes C, again at index 1, and Math.Min(1, 0) gives A. The third removes A and leaves null, after which a further click does nothing.

If the removed wrapper was not the selected one, the selection must not move. Removing A directly while B is selected leaves B selected, only at a lower index. That is why the method compares the old selection with the removed wrapper by reference and otherwise doesn't call the setter at all, so no needless change notification goes out either.

Timing matters with a bound list control. When the selected item disappears from an ObservableCollection, a two-way binding will typically write null back into the selection property during the removal itself. If the method read the property afterwards, it would conclude that nothing was selected. The old selection is therefore passed in as an argument, evaluated before RemoveAt runs, and the new one is written after the collection has settled. For the same reason the add handlers append first and select second, since a control cannot select an item it does not yet hold.

The clean call comes last, once the wrapper has left the list and the selection has moved on, so that a view is less likely to be showing something already torn down. The item is read from the wrapper before that, in the call to the setting. I expect cleaning a wrapper to leave the stored item alone, since the page does the same to its children when it closes while the setting carries on, but that is worth confirming in the three wrapper classes.

One edge case is a wrapper that isn't in the list, for instance because the same one is removed twice. Today the overload still calls the setting's delete method and then Remove simply finds nothing. I keep the delete call unconditional and let RemoveFromList return when IndexOf gives a negative value, so the selection is untouched and the wrapper is not cleaned a second time.

The visible trade-off is that a quick double click on Remove now deletes two entries, where the second click used to be inert. That is inherent in what is asked for, because repeated removal only works if the command has a next target, and the selection shows what that target is. Signatures stay as they are: the parent settings view model, which builds the page from its atom and itself and keeps it in PageViewModel, needs no change. The comments that promise a null or untouched selection do have to be rewritten, because they would become false.

Tests should cover each list separately, since the delegates could be wired to the wrong selection property. Adding should leave the new wrapper selected and last. Removing from the middle, the end and a single-entry list should select the successor, the new last entry and null respectively, through the command and the direct overload alike. Removing an unselected wrapper should keep the selection, and a removed wrapper should be cleaned exactly once. I would also run one case with a handler that sets the selection to null while the collection is changing, to pin down the ordering that the bound control relies on.

@@ -2,10 +2,12 @@
  * Backs the settings page of the record-creator atom. It holds that atom's setting object and
  * keeps three observable lists of item view models in step with the setting's text, HObject and
  * record reference collections. Each add or remove command changes the setting and the matching
- * list together. A background-mode chooser decides which of three background reference editors is
- * visible. When one of those editors reports a value change, the parent settings view model is
- * asked to redraw the current record. OnClean unhooks those handlers and cleans every child view
- * model and command.
+ * list together, and moves that list's selection along: to a new entry after an add, to a
+ * neighbour after the selected entry is removed. A removed item view model is cleaned at once.
+ * A background-mode chooser decides which of three background reference editors is visible. When
+ * one of those editors reports a value change, the parent settings view model is asked to redraw
+ * the current record. OnClean unhooks those handlers and cleans every remaining child view model
+ * and command.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,10 @@
         public ButtonCommand RemoveRecordVMCommand { get; set; }
 
         /// <summary>
-        /// The selections are what the parameterless remove commands act on. Those commands reset
-        /// the selection to null after a successful removal.
+        /// The selections are what the parameterless remove commands act on. An added entry becomes
+        /// the selection of its list. When the selected entry is removed, the selection moves to
+        /// the entry that takes its place, or to the new last one, and becomes null when the list
+        /// is empty.
         /// </summary>
         HDisplayTextRefItemViewMode _selectedTextVM;
         public HDisplayTextRefItemViewMode SelectedTextVM
@@ -214,17 +218,15 @@
         }
 
         /// <summary>
-        /// Does nothing when no record wrapper is selected. Otherwise it deletes the item from the
-        /// setting first, then drops the wrapper and clears the selection so the command cannot act
-        /// on a removed entry twice. The object and text variants below follow the same order.
+        /// Does nothing when no record wrapper is selected. Otherwise it hands the selected wrapper
+        /// to the typed overload, which also moves the selection on, so the command can be repeated
+        /// to remove several entries. The object and text variants below work the same way.
         /// </summary>
         private void RemoveRecordVM(object obj)
         {
             if (SelectedRecordVM != null)
             {
-                mySetting.DeleteRefRecord(SelectedRecordVM.MyRecordItem);
-                RecordVMs.Remove(SelectedRecordVM);
-                SelectedRecordVM = null;
+                RemoveRecordVM(SelectedRecordVM);
             }
         }
 
@@ -232,9 +234,7 @@
         {
             if (SelectedObjectVM != null)
             {
-                mySetting.DeleteRefHObject(SelectedObjectVM.MyObjItem);
-                ObjectVMs.Remove(SelectedObjectVM);
-                SelectedObjectVM = null;
+                RemoveObjectVM(SelectedObjectVM);
             }
         }
 
@@ -242,32 +242,37 @@
         {
             if (SelectedTextVM != null)
             {
-                mySetting.DeleteRefText(SelectedTextVM.MyTextItem);
-                TextVMs.Remove(SelectedTextVM);
-                SelectedTextVM = null;
+                RemoveTextVM(SelectedTextVM);
             }
         }
 
         /// <summary>
         /// The setting creates and stores the new item, and a wrapper is then appended to the list.
-        /// The selection is left unchanged.
+        /// The wrapper is selected only after it is in the list, because a bound list control
+        /// cannot select an entry it does not hold yet.
         /// </summary>
         private void AddRecordVM(object obj)
         {
             var item = mySetting.CreateRefRecord();
-            RecordVMs.Add(new HDisplayRecordRefItemViewMode(item, myAtom, mySetting));
+            var vm = new HDisplayRecordRefItemViewMode(item, myAtom, mySetting);
+            RecordVMs.Add(vm);
+            SelectedRecordVM = vm;
         }
 
         private void AddObjectVM(object obj)
         {
             var item = mySetting.CreateRefHObject();
-            ObjectVMs.Add(new HDisplayObjectRefItemViewMode(item, myAtom, mySetting));
+            var vm = new HDisplayObjectRefItemViewMode(item, myAtom, mySetting);
+            ObjectVMs.Add(vm);
+            SelectedObjectVM = vm;
         }
 
         private void AddTextVM(object obj)
         {
             var item = mySetting.CreateRefText();
-            TextVMs.Add(new HDisplayTextRefItemViewMode(item, myAtom, mySetting));
+            var vm = new HDisplayTextRefItemViewMode(item, myAtom, mySetting);
+            TextVMs.Add(vm);
+            SelectedTextVM = vm;
         }
 
         /// <summary>
@@ -303,29 +308,73 @@
         }
         /// <summary>
         /// Overload taking the wrapper directly rather than using the selection. It deletes the
-        /// item from the setting and removes the wrapper, but does not touch SelectedTextVM; if vm
-        /// was selected, that property still refers to it.
+        /// item from the setting, then removes and cleans the wrapper. SelectedTextVM moves to a
+        /// neighbour if vm was selected, and stays as it is otherwise.
         /// </summary>
         public void RemoveTextVM(HDisplayTextRefItemViewMode vm)
         {
             mySetting.DeleteRefText(vm.MyTextItem);
-            TextVMs.Remove(vm);
-        }
-        /// <summary>
-        /// Same as the text overload, for HObject items: SelectedObjectVM is not changed.
+            RemoveFromList(
+                TextVMs,
+                vm,
+                SelectedTextVM,
+                x => SelectedTextVM = x,
+                x => x.Clean());
+        }
+        /// <summary>
+        /// Same as the text overload, for HObject items and SelectedObjectVM.
         /// </summary>
         public void RemoveObjectVM(HDisplayObjectRefItemViewMode vm)
         {
             mySetting.DeleteRefHObject(vm.MyObjItem);
-            ObjectVMs.Remove(vm);
-        }
-        /// <summary>
-        /// Same as the text overload, for record items: SelectedRecordVM is not changed.
+            RemoveFromList(
+                ObjectVMs,
+                vm,
+                SelectedObjectVM,
+                x => SelectedObjectVM = x,
+                x => x.Clean());
+        }
+        /// <summary>
+        /// Same as the text overload, for record items and SelectedRecordVM.
         /// </summary>
         public void RemoveRecordVM(HDisplayRecordRefItemViewMode vm)
         {
             mySetting.DeleteRefRecord(vm.MyRecordItem);
-            RecordVMs.Remove(vm);
+            RemoveFromList(
+                RecordVMs,
+                vm,
+                SelectedRecordVM,
+                x => SelectedRecordVM = x,
+                x => x.Clean());
+        }
+
+        /// <summary>
+        /// Shared list half of the three removals. The caller passes the selection as it was before
+        /// the removal, because a bound list control may reset the property to null while the entry
+        /// is being taken out. Does nothing when vm is not in the list.
+        /// </summary>
+        private static void RemoveFromList<TItem>(
+            ObservableCollection<TItem> items,
+            TItem vm,
+            TItem selected,
+            Action<TItem> select,
+            Action<TItem> clean) where TItem : class
+        {
+            int index = items.IndexOf(vm);
+            if (index < 0)
+            {
+                return;
+            }
+
+            items.RemoveAt(index);
+            if (ReferenceEquals(selected, vm))
+            {
+                // The next entry now sits at the same index; past the end, the last one is taken.
+                select(items.Count == 0 ? null : items[Math.Min(index, items.Count - 1)]);
+            }
+
+            // Cleaned last, when neither the list nor the selection refers to the wrapper.
+            clean(vm);
         }
         #endregion
     }
